The dispenser window can show controls that do not match what the dispense job is doing. If a new job is assigned while the window still shows an earlier result, the new job runs with no Abort button and no progress bar, and only Ok is offered. If a result arrives while a prompt is open, the prompt stays on screen. If answering one prompt leads straight to another, the follow-up prompt vanishes before the user can answer it. The window should always match the current job and step, so that operators can abort, answer and acknowledge reliably.

The window is shared: a new form is built only once the previous one is disposed, and the driver takes that one instance and assigns the next job to it. So the same form object can serve two jobs in a row if nobody has closed it in between. That makes the visibility of its controls something carried over from job to job, and the present code only ever moves that state in one direction.

ProcessResult is where it moves. It writes the result text, hides simpleButtonAbort, shows simpleButtonOk and hides marqueeProgressBarControl1. The DispenseJob setter subscribes to the new job and copies its status, but it touches none of those three controls. Take a first job that ends with result "0": Abort is invisible, Ok is visible, the marquee is invisible. Assign a second job now and the status text changes while the three values stay false, true, false. The operator sees a fresh status on a window that is otherwise finished, with no way to abort. With the setter restoring the running state, the same sequence gives true, false, true.

The second gap is also in ProcessResult: it never touches panelControlMessage. If a prompt is open when the result comes in, the panel remains visible next to, or probably on top of, the result text, and its buttons still send a reply to a job that has already reported its result. Once there is a result there is nothing left to answer, so the prompt should go at that moment. For a result of "3" with an open prompt, the label gets the failure text today but the panel stays; afterwards the label text is the same and the panel is hidden.

The third fault is one of order in MessageButtonClick. It calls job.FireMessageReply first and hides the panel last. If the job answers the reply by raising its next message within that same call, ProcessMessage runs inside the click handler and shows the new prompt, and then the handler's last line hides it again. The job would wait for an answer to a question nobody can see. Whether the job does this synchronously still has to be checked, but the handler should not depend on it. Hiding the panel before sending the reply is correct in both cases: a later prompt simply shows it again.

For the first two I want one small private method that sets the whole state from a single running flag, rather than three more assignments in the setter that mirror those in ProcessResult. Two mirrored lists are how this drifted apart: one side existed and the other did not. With one method, Abort, Ok and the marquee cannot contradict each other. It hides the prompt too, since a new job and a result both end whatever step the prompt belonged to.

I also considered closing the old window and creating a new one for every job. That would change how the shared instance behaves for the driver, and closing probably makes the old job report its outcome at a different moment. Resetting the controls in place leaves the public members and the job's event subscriptions as they are. In the setter the reset comes after the subscription and before the status is copied, so the first status already appears on a running window.

Some edges are worth noting. On a newly built form the reset should only repeat what the designer resources set, since Ok is probably hidden there from the start. Assigning the same job twice also returns the window to running, which fits the status text being rewritten anyway. If FireMessageReply throws, the prompt is now already hidden, whereas today it would stay open; I accept that, because a reply has been attempted by then. The result texts and the test for "0" do not change.

Tests should pin down three sequences: a result followed by a new job gives Abort and marquee visible and Ok hidden; a prompt followed by a result leaves the panel hidden with only Ok offered; and a reply whose handling immediately raises another message leaves the second prompt visible. The comment at the top of the file should also mention that assigning a job returns the window to its running state, since that becomes part of what the assignment does.

@@ -2,7 +2,8 @@
  * Shows the progress of one DispenseJob in a single shared window: its status text, any message
  * prompt with reply buttons, and the final result. Instance creates the form lazily under a lock
  * and builds a new one once the previous form is disposed. Assigning DispenseJob subscribes to the
- * job's events, and each changed property name is routed to the status label, ProcessMessage or
+ * job's events and returns the window to its running state, so a form that still shows an earlier
+ * result can be reused. Each changed property name is routed to the status label, ProcessMessage or
  * ProcessResult. Closing the form unsubscribes and calls job.Close so the job raises its outcome
  * event, and disposing the job closes the form.
  */
@@ -74,6 +75,9 @@
                 job = value;
                 job.PropertyChanged += JobPropertyChanged;
                 job.Disposed += JobDisposed;
+                // The window may still show the result of the previous job, so it goes back to the
+                // running state before the first status appears.
+                ShowRunning(true);
                 Status = job.Status;
             }
         }
@@ -119,6 +123,19 @@
                     ProcessResult();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the window between a running job, which offers Abort and the marquee, and a
+        /// finished one, which offers only Ok. An open prompt is hidden in both cases, because it
+        /// belongs to a step that is over.
+        /// </summary>
+        private void ShowRunning(bool running)
+        {
+            panelControlMessage.Visible = false;
+            simpleButtonAbort.Visible = running;
+            simpleButtonOk.Visible = !running;
+            marqueeProgressBarControl1.Visible = running;
         }
 
         private string Status
@@ -226,16 +243,18 @@
             // For example, a trimmed result of 0 shows DispenseFinished, while a result of 3 is
             // formatted into the DispenseFailed text.
             labelControlStatus.Text = job.Result.Trim() == "0" ? Literals.Instance.GetLiteral("DispenseFinished") : string.Format(Literals.Instance.GetLiteral("DispenseFailed"), job.Result);
-            // Swaps Abort for Ok and stops the marquee, leaving only acknowledgement of the
-            // result.
-            simpleButtonAbort.Visible = false;
-            simpleButtonOk.Visible = true;
-            marqueeProgressBarControl1.Visible = false;
+            // Swaps Abort for Ok, hides the marquee and drops a prompt that is still open, leaving
+            // only acknowledgement of the result.
+            ShowRunning(false);
             Activate();
         }
 
         void MessageButtonClick(object sender, EventArgs e)
         {
+            // Hidden before the reply is sent: the job may raise its next message while it handles
+            // the reply, and that new prompt has to stay visible.
+            panelControlMessage.Visible = false;
+
             SimpleButton clickedButton = sender as SimpleButton;
             if (clickedButton != null)
             {
@@ -243,7 +262,6 @@
                 Buttons type = (Buttons)clickedButton.Tag;
                 job.FireMessageReply(type);
             }
-            panelControlMessage.Visible = false;
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
